Error bar caps cannot be sized on their own. Their length always comes from the point symbol's Size, so a series drawn with small or size-1 symbols gets tiny or zero-length caps. Enlarging the symbols just to get readable caps is the only way around it, and it also changes how the points look. I want to set the cap length in pixels at run time, independently of the symbol, and be able to return to the current symbol-based behaviour. The legend glyph should follow the same setting without spilling outside its rectangle. Existing series must keep looking exactly as they do now.

Today DrawIndicators computes W as (FPointSymbolSettings.Size - 1) / 2 and uses it as the half length of every cap. The cap on an X bar is a vertical segment from FPoints[J].Y - W to FPoints[J].Y + W. The cap on a Y bar is the horizontal counterpart. The doc comment states it directly: Size 9 gives W = 4 and 8-pixel caps. The symbol size is therefore the only knob for cap length. Size 1 gives W = 0, which makes the caps zero-length segments. A user who wants small markers with clearly capped bars has no option other than enlarging the markers.

The legend glyph in DrawListItem has the same coupling, with a second use layered on top. There, W sets how far from the center P0 a bar starts (W + 1, so the bar clears the symbol), and it also sets the half length of the caps at the bar ends. These two uses are different things. The start gap really does depend on the symbol. The cap length only inherited the symbol size because it was convenient.

I want one value, the cap length in pixels, with a sentinel that means "derive it from the symbol as before". A negative value is the natural sentinel. Any negative input, and also NaN, normalises to -1 and means automatic. Zero means caps of zero length. A positive value is the full cap length, so the half length is the value divided by two. The existing comment already speaks of a cap "2*W long", so that stays consistent. The field starts at -1 in the constructor, which makes every existing series render exactly as it does now.

A small helper returns the half length: (Size - 1) / 2 in automatic mode and FErrorCapWidth / 2 otherwise. DrawIndicators then takes W from that helper and leaves its drawing calls untouched. In automatic mode the helper returns the same expression DrawIndicators computes today, so nothing moves for current users.

In DrawListItem I keep W exactly as it is, because it still drives the bar start offset at W + 1, and that has to stay tied to the symbol. The caps get their own half lengths, CX for the vertical caps on X bars and CY for the horizontal caps on Y bars. Both start from the helper. If they were left unlimited, an explicit cap could easily exceed the glyph. In a 40x20 legend rect with pen width 1, H is 9 and W2 is 9.5, so a 30-pixel cap (half length 15) would reach five pixels above and below the rect. So when the width is explicit, CX is limited to H and CY to W2, and both are floored at zero so a very small rect cannot produce a reversed cap. In that example CX becomes 9 and CY 9.5.

In automatic mode I deliberately skip the limit. Today's glyph uses W unclamped, and a large symbol in a small legend row draws its caps exactly as it does now. Changing that would be a visible difference nobody asked for.

The Delta setters give me the template for the setter: change the field, then tell the graph through FGraph.SeriesModified(), which probably repaints the plot together with the legend. The setter returns early when the value has not changed. I do not call RangesModified the way the transformation setters do. The cap length does not enter Calculate, since only the error magnitudes widen FXStart, FXStop, FYStart and FYStop, so the ranges cannot change. CalculatePoints does not read the cap either, so there is no reason to flag the points for recalculation.

I do not push undo. PushProperty needs a localised label, and this library draws those from RtLocalize, which I should not invent entries for. The runtime-only members of this class, the four transformations and OnGetIndicatorsPen, also change without undo. The new property follows that precedent, with synchronized accessors like theirs.

Persistence is where I hold back on purpose. WriteTo(TStream) writes a fixed sequence: line settings, four references, and a one-byte boolean. ReadFrom(TStream) reads the same sequence in the same order, so adding anything there would break every stream saved before. I could add an optional attribute to the XML node and a key to the ini section, but then the three formats would disagree about what a series contains, and copying a series through a stream would quietly drop the setting. Keeping it runtime-only, like the transformations, is the consistent choice. I mark it Browsable(false) so the designer does not offer a value that would not survive saving.

Here is what a user sees with symbol Size 9. Today the caps are 8 pixels. With the width left automatic they are still 8. Setting 12 gives caps of 12 pixels (W = 6) no matter what the symbol is. With Size 1, today's caps have zero length. Setting 6 gives 6-pixel caps, and the symbol stays a single pixel. Setting -5 later returns to automatic and the 8-pixel or zero-length caps come back.

For the legend with a 40x20 rect, pen width 1 and Size 9, W stays 4 and the bars still start 5 pixels from the center. In automatic mode the caps keep a half length of 4, the same as today. With an explicit width of 10, the half length is 5 for both caps, which is under both limits. With 30, the caps are clamped to 9 and 9.5.

I also need to check GetItemHeight. It adds 8 to the item height when Y bars exist. I leave it alone. The vertical reach H is computed from the rect, and the caps of the Y bars run horizontally, so a wider explicit cap is handled by the CY limit rather than by a taller row.

Tests should pin down several things. The default is automatic, and DrawIndicators still uses (Size - 1) / 2 there. Negative and NaN inputs normalise to automatic. Zero is accepted and kept as zero. The getter returns the normalised value. In the legend, an explicit width larger than H or W2 is clamped while an automatic one is not. A test should also check that changing the width leaves the X and Y ranges untouched and that setting the same value twice does not notify the graph a second time.

Nothing else in the class depends on the old meaning of W. The OnGetIndicatorsPen handler still receives the same arguments. The outlier handling in HasValuesAt, the range logic in Calculate and all serialization paths are unaffected. Callers that create the series at run time or assign the Delta vectors from the editor keep compiling and behave as before, because the new state only comes into play when someone sets the new property.

@@ -32,6 +32,45 @@
 			FErrorIndicator.Assign(Value);
 		}
 		#endregion
+		#region cap width of the error indicators
+		/// <summary>
+		/// Full length in pixels of the caps at the ends of the error bars. A negative value means
+		/// automatic: the cap length follows the point symbol, (Size - 1) pixels, as before.
+		/// </summary>
+		private float FErrorCapWidth;
+		/// <summary>
+		/// Stores a new cap width. NaN and negative values are normalised to -1 (automatic); 0 gives
+		/// caps of zero length. The ranges are not touched, because the caps do not enter Calculate;
+		/// only the graph is told to redraw.
+		/// </summary>
+		internal void SetErrorCapWidth(float Value)
+		{
+			if (float.IsNaN(Value) || (Value < 0))
+				Value = -1;
+			if (Value != FErrorCapWidth)
+			{
+				FErrorCapWidth = Value;
+				if (FGraph != null)
+				{
+					FGraph.SeriesModified();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns half the cap length used by DrawIndicators and DrawListItem. In automatic mode
+		/// this is (symbol size - 1) / 2, for example 4 for Size 9; otherwise it is half of
+		/// ErrorCapWidth, for example 6 for a width of 12.
+		/// </summary>
+		internal float GetCapHalfWidth()
+		{
+			float iret;
+			if (FErrorCapWidth < 0)
+				iret = (float)((FPointSymbolSettings.Size - 1d) / 2d);
+			else
+				iret = FErrorCapWidth / 2f;
+			return iret;
+		}
+		#endregion
 		#region internal function GetDxPlus(Idx: System.Int32): double
 		/// <summary>
 		/// Returns the size of the positive X error at Idx, and the result is never negative. A
@@ -382,9 +421,10 @@
 		#region internal procedure DrawIndicators(Gr: Graphics)
 		/// <summary>
 		/// Draws the bars for every drawn point J. Each bar runs from FPoints[J] to its end value
-		/// from CalculatePoints and ends in a cap 2*W long. W is half of (symbol size - 1); for
-		/// example, Size 9 gives W = 4 and 8-pixel caps. A direction is drawn only when its end
-		/// vector has an entry J.
+		/// from CalculatePoints and ends in a cap 2*W long. W comes from GetCapHalfWidth: with an
+		/// automatic ErrorCapWidth it is half of (symbol size - 1), for example Size 9 gives W = 4
+		/// and 8-pixel caps; with an explicit width of 12 it is 6. A direction is drawn only when
+		/// its end vector has an entry J.
 		/// </summary>
 		internal void DrawIndicators(Graphics Gr)
 		{
@@ -394,7 +434,8 @@
 			// e is set up once before the loop. Any Pen or Visible value that the handler sets for
 			// one point stays in effect for the points after it.
 			RtStyles.TRtPenEventArgs e = default;
-			W = (float)((FPointSymbolSettings.Size - 1d) / 2d);
+			// Half cap length, either derived from the symbol or set through ErrorCapWidth.
+			W = GetCapHalfWidth();
 			e.Pen = FErrorIndicatorsPen;
 			e.Visible = FErrorIndicator.Visible;
 			for (J = 0; J <= FPointCount - 1; J++)
@@ -547,6 +588,8 @@
 			FWdXMinus = new RtVectors.TRtSingleVector();
 			FWdYPlus = new RtVectors.TRtSingleVector();
 			FWdYMinus = new RtVectors.TRtSingleVector();
+			// Automatic cap width: the caps follow the point symbol until ErrorCapWidth is set.
+			FErrorCapWidth = -1;
 		}
 		#endregion
 		#region public override destructor Destroy
@@ -732,7 +775,9 @@
 		/// Draws a legend glyph with bars around the center P0. H is the vertical reach and W2,
 		/// after reuse, the horizontal reach, both inset by the pen width (0 counts as 1). Example:
 		/// a 40x20 rect with width 1 gives H = 9 and W2 = 9.5. Bars start at W + 1 from the center,
-		/// clear of the symbol.
+		/// clear of the symbol, so W stays derived from the symbol size. The caps use the half
+		/// length from GetCapHalfWidth; an explicit ErrorCapWidth is limited to H for the caps on
+		/// X bars and to W2 for the caps on Y bars, so the glyph stays inside the rect.
 		/// </summary>
 		public override void DrawListItem(RtLegend.TRtLegendItemDrawArgs e, LegendItemStyle Style)
 		{
@@ -740,6 +785,8 @@
 			float W;
 			float W2;
 			float H;
+			float CX;
+			float CY;
 			if (FErrorIndicator.Visible && ((DeltaXPlus != null) || (DeltaXMinus != null) || (DeltaYPlus != null) || (DeltaYMinus != null)))
 			{
 				W = (float)((FPointSymbolSettings.Size - 1d) / 2d);
@@ -750,6 +797,17 @@
 				W2 = (float)((e.Rect.Width - 2d * W2) / 4d);
 				P0.X = (float)(e.Rect.X + e.Rect.Width / 2d);
 				P0.Y = (float)(e.Rect.Y + e.Rect.Height / 2d);
+				// Cap half lengths: CX for the vertical caps on X bars, CY for the horizontal caps on
+				// Y bars. In automatic mode both equal W, as before.
+				CX = GetCapHalfWidth();
+				CY = CX;
+				if (FErrorCapWidth >= 0)
+				{
+					// An explicit cap may be wider than the glyph, so it is kept inside the rect.
+					// Example: a width of 30 in a 40x20 rect gives CX = 9 and CY = 9.5.
+					CX = Math.Max(0f, Math.Min(CX, H));
+					CY = Math.Max(0f, Math.Min(CY, W2));
+				}
 				// With X errors linked, a SerieProperty request is passed to the base as
 				// AscendingDiagonal.
 				if (Style == RtLegend.LegendItemStyle.SerieProperty)
@@ -761,22 +819,22 @@
 				if (DeltaXPlus != null)
 				{
 					e.Graphics.DrawLine(FErrorIndicatorsPen, (float)(P0.X + W + 1), P0.Y, (float)(P0.X + W2), P0.Y);
-					e.Graphics.DrawLine(FErrorIndicatorsPen, (float)(P0.X + W2), P0.Y - W, (float)(P0.X + W2), P0.Y + W);
+					e.Graphics.DrawLine(FErrorIndicatorsPen, (float)(P0.X + W2), P0.Y - CX, (float)(P0.X + W2), P0.Y + CX);
 				}
 				if (DeltaXMinus != null)
 				{
 					e.Graphics.DrawLine(FErrorIndicatorsPen, (float)(P0.X - W - 1), P0.Y, (float)(P0.X - W2), P0.Y);
-					e.Graphics.DrawLine(FErrorIndicatorsPen, (float)(P0.X - W2), P0.Y - W, (float)(P0.X - W2), P0.Y + W);
+					e.Graphics.DrawLine(FErrorIndicatorsPen, (float)(P0.X - W2), P0.Y - CX, (float)(P0.X - W2), P0.Y + CX);
 				}
 				if (DeltaYPlus != null)
 				{
 					e.Graphics.DrawLine(FErrorIndicatorsPen, P0.X, (float)(P0.Y - W - 1), P0.X, P0.Y - H);
-					e.Graphics.DrawLine(FErrorIndicatorsPen, P0.X - W, P0.Y - H, P0.X + W, P0.Y - H);
+					e.Graphics.DrawLine(FErrorIndicatorsPen, P0.X - CY, P0.Y - H, P0.X + CY, P0.Y - H);
 				}
 				if (DeltaYMinus != null)
 				{
 					e.Graphics.DrawLine(FErrorIndicatorsPen, P0.X, (float)(P0.Y + W + 1), P0.X, P0.Y + H);
-					e.Graphics.DrawLine(FErrorIndicatorsPen, P0.X - W, P0.Y + H, P0.X + W, P0.Y + H);
+					e.Graphics.DrawLine(FErrorIndicatorsPen, P0.X - CY, P0.Y + H, P0.X + CY, P0.Y + H);
 				}
 			}
 			else
@@ -1262,6 +1320,31 @@
 			}
 		}
 		#endregion
+		#region public property ErrorCapWidth..
+		/// <summary>
+		/// Full cap length in pixels for the error bars, independent of the point symbol. Any
+		/// negative value (the default, stored as -1) keeps the automatic length of symbol size
+		/// - 1; 0 gives zero-length caps. Like the transformations, this is a run-time setting: it
+		/// is not written by WriteTo and records no undo. Changing it only redraws, because the
+		/// caps do not affect the data ranges.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public float ErrorCapWidth
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				float iret;
+				iret = FErrorCapWidth;
+				return iret;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				SetErrorCapWidth(value);
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Forces the class constructor of RtSeries.Units.RtSeries to run before this type is used.
 		/// </summary>
